When the database reports several validation failures for one chart data operation, the validation exception describes only the first, so a user has to fix and resubmit one field at a time. Callers should also be able to read the remaining failures, as property name and message pairs, from that exception's Data under the key "FurtherValidationErrors". The first failure must be reported exactly as today.

The validation branch splits ex.Errors[0].Message on the colon, maps the first part to a business entity property and throws a RepositoryValidationException with that name and errorParts[1]. A SqlException holds a collection of errors, and a procedure that checks several fields before giving up can raise one for each. Anything after index 0 survives only inside the wrapped SqlException, still under its database parameter name, so a caller who wants it has to repeat the parsing and mapping that this class exists to do.

I want to keep the exception type and its constructor arguments, because callers probably bind the property name and message directly to a field. Joining all the messages into one string would change the text they get today and tie failures of other fields to the first property. A new exception type or an extra property would mean touching a class outside this file. The standard Data dictionary on Exception carries the extra information without either, and a public constant for the key saves callers from retyping the literal. I set the key only when there is something to report, so an exception for a single failure looks as it does now.

Take two validation errors, "@DataName: is required" and "@UnitID: must be set". Today the caller gets whatever the mapper returns for "@DataName", with the text " is required", and nothing readable about the second. With the change those two values are identical, and Data["FurtherValidationErrors"] holds a list with one pair: the mapped name for "@UnitID" and " must be set". I keep the leading space so that the later messages have the same shape as the first.

The later errors need more care than the first, since a problem in reading them must not hide the failure that is already known. The existing comment says an unknown name makes the mapper raise ArgumentException. For the first error that stays so, but for later ones I catch it and keep the database name as it came. A later message with no colon is kept whole with an empty property name. I split later messages into at most two parts, so "@DataName: use the form 1:2" keeps its ending; the first message still goes through the unlimited split, because its text should not change here. Errors that are not user-raised validation errors are skipped, since the collection can also hold other server messages.

The list is a List of KeyValuePair, and both are serializable, which the Data dictionary on .NET Framework demands of its values. Tests should pin down that one error leaves the key absent, that two errors give the first in the exception and the second in the list, that order is kept, and that an unknown later name or a missing colon still yields the RepositoryValidationException for the first. SqlException has no public constructor, so those tests probably need a real RAISERROR batch or reflection.

@@ -16,6 +16,14 @@
     {         
         #region Constructors.        
         public ChartDataRepository(string databaseName) : base(databaseName) {}
+
+        #endregion
+        #region Constants.
+        /// <summary>
+        /// Key in the Data of a RepositoryValidationException under which the validation errors after
+        /// the first are kept, as a List of property name and message pairs. Absent if there are none.
+        /// </summary>
+        public const string FurtherValidationErrorsKey = "FurtherValidationErrors";
 
         #endregion
         #region Methods.
@@ -114,7 +122,10 @@
                         string[] errorParts = ex.Errors[0].Message.Split(new char[] { ':' });
                         // The parameter name is mapped before the throw, so a name the mapper does
                         // not know raises its ArgumentException instead.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorParts[0]), errorParts[1], ex);
+                        RepositoryValidationException validationException = new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorParts[0]), errorParts[1], ex);
+                        List<KeyValuePair<string, string>> furtherErrors = GetFurtherValidationErrors(ex, mapper);
+                        if (furtherErrors.Count > 0) { validationException.Data[FurtherValidationErrorsKey] = furtherErrors; }
+                        throw validationException;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError: // Concurrency
                         // Concurrency conflicts keep the server's message and wrap the original
                         // exception.
@@ -125,6 +136,34 @@
             // finally if we could not map the sql exception throw a generic repository failure
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Collect the validation errors that follow the first one, in the order the server raised them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetFurtherValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            List<KeyValuePair<string, string>> furtherErrors = new List<KeyValuePair<string, string>>();
+            for (int i = 1; i < ex.Errors.Count; i++)
+            {
+                SqlError error = ex.Errors[i];
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError) { continue; }
+
+                string[] errorParts = error.Message.Split(new char[] { ':' }, 2);
+                if (errorParts.Length < 2)
+                {
+                    // No property was named, so keep the whole message without one.
+                    furtherErrors.Add(new KeyValuePair<string, string>(string.Empty, error.Message));
+                    continue;
+                }
+
+                // A name the mapper does not know must not hide the first error, so it is kept as is.
+                string propertyName = errorParts[0];
+                try { propertyName = mapper.MapDbParameterToBusinessEntityProperty(errorParts[0]); }
+                catch (ArgumentException) { }
+                furtherErrors.Add(new KeyValuePair<string, string>(propertyName, errorParts[1]));
+            }
+            return furtherErrors;
+        }
         #endregion
     }
 }
